The trigger-event feature can only react to exactly one trigger action, the one named in its "event" setting. Designers who want the same actions to run when any of several triggers complete have to duplicate the whole feature entry per trigger. Please let "event" name several trigger actions, separated by commas, and have the feature fire on any of them. Existing single-name configs must behave as they do now.

Today `loadFromJson` reads "event" into `myTriggerEvent`. The listener registered in `bind` runs the feature only when `evt.TRIGGER_ACTION.Equals(myTriggerEvent.String)` holds. That is a single equality test against one name, so a feature can never respond to more than one trigger. Covering two triggers means declaring the feature twice. Both copies would write their listener holder to the same blackboard key, and each bind unlistens whatever is already stored there, so the second copy's bind would drop the first copy's listener. Duplicating the entry is therefore not even a reliable workaround.

I want "event" to accept a comma-separated list. I will keep the JSON key and the `myTriggerEvent` field exactly as they are, so nothing that reads them breaks. At load time I split the string once into a `string[]` of trimmed, non-empty names. A small helper then tests the incoming event against each name with the same `TRIGGER_ACTION.Equals(...)` call the code uses now, so the comparison semantics do not change. I chose one string over a separate array key because the serializer is only ever asked here for `getStr` and `getBool`, and I would rather not guess at an array reader. One string also means a single-name config such as "doorOpened" parses to a one-element array and matches exactly as before. I parse in `loadFromJson` rather than inside the listener so that an event arriving does not trigger a split.

There are some edge cases. The input "doorOpened, leverPulled" yields two names, because the whitespace around the comma is trimmed. Today that same string would only match a trigger literally named "doorOpened, leverPulled". Now it matches either "doorOpened" or "leverPulled", which is the intended change. Empty segments from something like "a,,b" are dropped. Two cases behave differently from before. An "event" value that is empty, or that is missing so that `getStr` probably returns null, now parses to an empty array that matches nothing. Before, an empty string matched an empty `TRIGGER_ACTION`, and a null made the listener throw on the first event. Neither seems like something a config relies on. `myUnlistenAfterTrigger` interacts with the list naturally: with the default of true, the first matching trigger in the list unlistens the holder and runs the actions once, and the other names no longer fire.

The comment above the condition in the listener describes comparing against "the configured event string". I will reword it to say the event is compared with each configured name. I will also add a short comment in `loadFromJson` documenting the comma syntax. The `unbind` path and the blackboard handling stay untouched, because the holder stored and read back is the same object as before.

A test should cover four cases. A single name behaves as before. With "a, b", an event with action "b" runs the actions and one with "c" does not. With unlisten-after-trigger on, firing "a" and then "b" runs the actions only once. Empty segments do not create a name that matches an empty trigger action.

@@ -14,15 +14,51 @@
     {
         private static readonly utils.str.Str str_OnTriggerEventFeatureData = utils.str.Str.create("AutoCheckCostFeatureData");
         private utils.str.Str myTriggerEvent;
+        private string[] myTriggerEvents = new string[0];
         private bool myUnlistenAfterTrigger = true;
 
         public override void loadFromJson(JsonSerializer json)
         {
             base.loadFromJson(json);
             myTriggerEvent = json.getStr("event");
+            // "event" may name several trigger actions separated by commas; the feature reacts to
+            // any of them. A single name keeps working as before.
+            myTriggerEvents = parseTriggerEvents(myTriggerEvent);
             // Defaults to true, so unless the JSON says otherwise the feature fires at most once
             // per bind.
             myUnlistenAfterTrigger = json.getBool("unlistenAfterTrigger", true);
+        }
+
+        private static string[] parseTriggerEvents(utils.str.Str events)
+        {
+            if (events == null || string.IsNullOrEmpty(events.String))
+            {
+                return new string[0];
+            }
+
+            var parts = events.String.Split(',');
+            var result = new System.Collections.Generic.List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var name = parts[i].Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private bool matchesTriggerEvent(TriggerCompletedEvent evt)
+        {
+            for (int i = 0; i < myTriggerEvents.Length; i++)
+            {
+                if (evt.TRIGGER_ACTION.Equals(myTriggerEvents[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void bind(Entity entity)
@@ -41,9 +77,9 @@
             blackboardComponent.blackboard.setParameter(str_OnTriggerEventFeatureData, 
                 GameContext.eventsManager.registerListener<TriggerCompletedEvent>(evt =>
                 {
-                    // Compares the event's trigger action with the configured "event" string and
+                    // Compares the event's trigger action with each name configured in "event" and
                     // ignores all other triggers.
-                    if (evt.TRIGGER_ACTION.Equals(myTriggerEvent.String))
+                    if (matchesTriggerEvent(evt))
                     {
                         if (myUnlistenAfterTrigger)
                         {
